The vertical offset of the reward rows on the login panel depends on the side of whichever panel was built last. A panel that is still alive can therefore have its rows shifted by a newer panel for the other side. Each panel should keep the offset of its own side.

The constructor picks rewardOffsetY from its local side: the constant at VQ.C(16636) when the side equals VQ.C(16632), the one at VQ.C(16640) otherwise, each combined with Stage.FixY. The choice is per panel, but the result lands in a static field. All four reward rows read that field again whenever they are positioned, so an existing panel takes on whatever the latest constructor wrote. The comment beside the assignment even states this as a consequence of the field being static.

The value is decided once, from data belonging to one instance, and is only read afterwards. That makes it a readonly instance field, just like iconOffsetX declared right below it. I could instead recompute the offset from the side each time the rows are placed, but that repeats the side test for a value that does not change with it and would also start following later changes to Stage.FixY. The two static button positions declared above share state in a similar way, but they are not chosen by this side test, so I leave them alone and keep this to the reward offset.

Take panel A, whose side equals VQ.C(16632), and then panel B with a different side. Today, once B is built, A's next placement uses the offset from VQ.C(16640), so its rows sit at B's height. With a field per instance, A keeps the offset from VQ.C(16636) and B gets the one from VQ.C(16640), whatever the construction order. A single panel gets the same offset as before, since the expression itself is untouched.

The field is private, so no caller has to adapt, but the comments that describe it as shared become false and need rewording. A test should build two panels with different sides, position the older one again, and check that its rows keep their distance from the buttons. It should do this in both construction orders. Whether two such panels really coexist in play still has to be checked; probably it is rare.

@@ -63,10 +63,10 @@
         private static ZP facebookButtonPos;
         private static ZP twitterButtonPos;
         /// <summary>
-        /// This field is also static, but the instance constructor assigns it from that instance's
-        /// side.
-        /// </summary>
-        private static XP rewardOffsetY;
+        /// Vertical offset of this panel's reward rows from their button. The constructor picks it
+        /// from the instance's own side, so panels of different sides do not affect each other.
+        /// </summary>
+        private readonly XP rewardOffsetY;
         /// <summary>
         /// This shift is added to the X of each icon and of picText in C. The other texts are
         /// anchored to their icons, so they inherit it. It is assigned only inside the
@@ -234,9 +234,8 @@
             // another, so both follow the screen width. Y passes through Stage.FixY.
             this.HiddenPanelPos = new ZP(XP.D(Stage.ScreenWidth * VQ.cte(16616)), XP.C(XP.D(VQ.C(16620)), Stage.FixY));
             this.VisiblePanelPos = new ZP(XP.D(Stage.ScreenWidth / VQ.C(16624)), XP.C(XP.D(VQ.C(16628)), Stage.FixY));
-            // Because rewardOffsetY is static, the side of the most recently built instance sets
-            // the reward offset for every WF.
-            WF.rewardOffsetY = ((int)side != VQ.C(16632)) ? XP.C(XP.D(VQ.C(16640)), Stage.FixY) : XP.C(XP.D(VQ.C(16636)), Stage.FixY);
+            // The reward offset depends on the side, so it is kept per instance.
+            this.rewardOffsetY = ((int)side != VQ.C(16632)) ? XP.C(XP.D(VQ.C(16640)), Stage.FixY) : XP.C(XP.D(VQ.C(16636)), Stage.FixY);
             // Only a device build (Android or iPhone, outside the editor) queries
             // ahp.MainServerCommunications and ahp.TwitterWrapper. The editor and all other
             // platforms take both flags from fixed constants.
@@ -398,10 +397,10 @@
             this.twitterConnectedLabel.set_D(this.BtnConnectTwitter.Entity.get_D());
             // All four reward rows share rewardOffsetY for their vertical offset and differ only
             // in their X constant.
-            this.facebookDiamondsReward.set_C(ZP.L(this.BtnConnectFacebook.Entity.get_D(), new ZP(XP.C(XP.D(VQ.C(16348)), Stage.FixNoStretch), WF.rewardOffsetY)));
-            this.facebookGoldReward.set_C(ZP.L(this.BtnConnectFacebook.Entity.get_D(), new ZP(XP.C(XP.D(VQ.C(16352)), Stage.FixNoStretch), WF.rewardOffsetY)));
-            this.twitterDiamondsReward.set_C(ZP.L(this.BtnConnectTwitter.Entity.get_D(), new ZP(XP.C(XP.D(VQ.C(16356)), Stage.FixNoStretch), WF.rewardOffsetY)));
-            this.twitterGoldReward.set_C(ZP.L(this.BtnConnectTwitter.Entity.get_D(), new ZP(XP.C(XP.D(VQ.C(16360)), Stage.FixNoStretch), WF.rewardOffsetY)));
+            this.facebookDiamondsReward.set_C(ZP.L(this.BtnConnectFacebook.Entity.get_D(), new ZP(XP.C(XP.D(VQ.C(16348)), Stage.FixNoStretch), this.rewardOffsetY)));
+            this.facebookGoldReward.set_C(ZP.L(this.BtnConnectFacebook.Entity.get_D(), new ZP(XP.C(XP.D(VQ.C(16352)), Stage.FixNoStretch), this.rewardOffsetY)));
+            this.twitterDiamondsReward.set_C(ZP.L(this.BtnConnectTwitter.Entity.get_D(), new ZP(XP.C(XP.D(VQ.C(16356)), Stage.FixNoStretch), this.rewardOffsetY)));
+            this.twitterGoldReward.set_C(ZP.L(this.BtnConnectTwitter.Entity.get_D(), new ZP(XP.C(XP.D(VQ.C(16360)), Stage.FixNoStretch), this.rewardOffsetY)));
             // The timer advances only while it is running, but the limit check below runs every
             // frame regardless of the flag.
             if (this.closeTimerRunning)
